The workout target hint reacts to a single reading. As soon as one check rates cadence as too low or too high, the arrow and text appear and listeners are told about the miss. One fine reading clears it all again. A rider hovering at the edge of the range, or still adjusting to a new target, gets a flickering hint.

Let the screen that owns the widget choose how long a miss must last before it is reported, to the rider and to listeners alike. Unless a screen chooses otherwise, everything should behave as it does today.

The widget runs its check every half second and rates each attribute as too low, too high or fine. For cadence, the dictionary in SparseUpdate takes whatever GetCadenceTargetState() returns at that moment. Nothing between the rating and the display remembers the previous check, so one stray reading counts as much as ten seconds of pedalling too slowly. That is the cause of the flicker: the decision has no notion of duration.

The only time allowance I see among the fields is CheckIndicatorsInTimeAfterStart, fixed at 2 seconds. Going by its name, it covers the start of a training and nothing later. A rider who meets a new cadence target in the middle of a workout gets no time to settle into it. Raising that constant would not help, because it is tied to the start and not to the moment the miss begins.

What I want is a wait that begins when an attribute first leaves its target and has to run out before the miss counts. I put it between the rating and the dictionary, in GetSettledState, and leave the rating itself alone. Delaying only the arrow and label would be the tempting shortcut, but OnTargetMissedAction passes the sorted list of missed attributes to listeners. They would then react to a miss the rider is not yet being told about. With the filtered state going into the dictionary, both outputs follow from the same value.

The length of the wait is a public property, MissedTargetDelay, in seconds. It defaults to zero, and zero has to mean exactly the present behaviour. On the first check that sees a miss, the start time is set to the current time, so the elapsed time is 0, and 0 >= 0 lets the state through at once. A negative value passes the same comparison, so it acts like zero and needs no clamping. Screens that never set the property see no difference.

Take a delay of 2 and cadence rated TooLow at clock times 10.0, 10.5, 11.0, 11.5 and 12.0. Under the present lines the dictionary holds TooLow from 10.0 on. Under the new ones the start is stored as 10.0, the four earlier checks yield JustFine, and the check at 12.0 yields TooLow because 2.0 >= 2. Real ticks will not land that neatly, so the hint can appear up to about one tick later than the chosen delay. That is fine for a hint.

Now take TooLow at 10.0, JustFine at 10.5 and TooLow at 11.0, again with a delay of 2. Today the dictionary goes from TooLow to JustFine and back to TooLow, which is the flicker. With the wait, the fine reading removes the stored start, the miss at 11.0 begins a new one, and all three checks yield JustFine. A flip from TooLow straight to TooHigh also starts over, since the stored state no longer matches. Without that, a rider who overshoots would be told to slow down on the strength of time spent too slow.

A stored start must not outlive the situation it belongs to. While the widget is suppressed or has no training, SparseUpdate returns before rating anything, so a start kept from before would go on ageing. On return, a fresh miss could then be reported immediately. I clear the stored starts in that branch. The empty list still goes to listeners there as it does now.

SetTraining needs the same care, because a miss seen in one training says nothing about the next. I clear only when the training actually differs from the current one. If some caller passes the same training repeatedly, an unconditional clear would keep restarting the wait and the hint might never show.

For the clock I use Time.unscaledTime from UnityEngine, which the file already imports. Counting checks would be less reliable, since SparseUpdate can probably be triggered outside the regular tick as well. The training's own time would be an alternative, but a paused training is probably rated JustFine anyway, and that resets the wait. This is worth confirming in GetCadenceTargetState. I keep one start per attribute, because the dictionary is already built per attribute and a single shared start would mix them up as soon as a second one can be missed.

A test should pin down that a delay of zero reports on the first check, and that a delay of 2 holds back both the hint and the list until the miss has lasted that long. It should also cover the restarts: after a fine reading, after a flip of direction, after suppression and after a different training. Passing the same training again must leave a running wait untouched. The comment at the top of the class describes the rating, so it has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Every half second, decides whether to show a hint that tells the rider to raise or lower an
  * attribute, and sets the matching arrow icon and translated text. Each attribute is rated as too
- * low, too high or fine, and the ones that are not fine are sorted by priority. The first one
+ * low, too high or fine, where a miss only counts once it has lasted for MissedTargetDelay
+ * seconds. The ones that are not fine are sorted by priority. The first one
  * drives the display. OnTargetMissedAction gets that sorted list on every update, or an empty list
  * whenever the hint is hidden, so listeners can clear their state. SetTraining supplies the
  * training, and CanBeDisplayed can suppress the widget entirely.
@@ -37,6 +38,14 @@
 		}
 		public Action<List<UiSydenorAttribute>> OnTargetMissedAction { get; set; }
 
+		/// <summary>
+		/// Seconds an attribute has to stay too low or too high, without a break, before the hint
+		/// and OnTargetMissedAction report it. Zero, the default, reports a miss on the first
+		/// update that sees it, and a negative value acts like zero. A new value applies from the
+		/// next update.
+		/// </summary>
+		public float MissedTargetDelay { get; set; }
+
 		private readonly VisualElement iconLess;
 		private readonly VisualElement iconMore;
 		private readonly Label label;
@@ -48,6 +57,10 @@
 		private const float CheckIndicatorsInTimeAfterStart = 2f;
 		private bool canBeDisplayed = true;
 
+		// For each attribute that is off target now: which way it is off, and since when.
+		private readonly Dictionary<UiSydenorAttribute, (AttributeIndicatorState State, float Since)> pendingMisses =
+			new Dictionary<UiSydenorAttribute, (AttributeIndicatorState State, float Since)>();
+
 		public WorkoutTargetWidget(VisualElement root) : base(root)
 		{
 			iconLess = root.AssertQ("IconLess");
@@ -63,6 +76,8 @@
 			// state.
 			if (training == null || !CanBeDisplayed)
 			{
+				// Nothing is rated while hidden, so a miss from before must not keep ageing.
+				pendingMisses.Clear();
 				SetDisplay(false);
                 OnTargetMissedAction?.Invoke(new List<UiSydenorAttribute>());
                 return;
@@ -72,7 +87,7 @@
 			{
 				{
 					UiSydenorAttribute.Cadence,
-					GetCadenceTargetState()
+					GetSettledState(UiSydenorAttribute.Cadence, GetCadenceTargetState())
 				},
 				{
 					UiSydenorAttribute.Power,
@@ -118,7 +133,35 @@
 
 		public void SetTraining(WorkoutTraining trainingToSet)
 		{
+			// A running wait belongs to the training it started in. Setting the same training
+			// again keeps it.
+			if (training != trainingToSet) pendingMisses.Clear();
 			training = trainingToSet;
+		}
+
+		/// <summary>
+		/// Returns JustFine until the given miss has lasted for MissedTargetDelay, and the given
+		/// state from then on. The wait starts over when the attribute is fine in between or
+		/// flips between TooLow and TooHigh.
+		/// Example: with a delay of 2, an attribute that is TooLow from second 10 on gives
+		/// JustFine at 11.5 and TooLow at 12.
+		/// </summary>
+		private AttributeIndicatorState GetSettledState(UiSydenorAttribute attribute, AttributeIndicatorState state)
+		{
+			if (state == AttributeIndicatorState.JustFine)
+			{
+				pendingMisses.Remove(attribute);
+				return AttributeIndicatorState.JustFine;
+			}
+
+			var now = Time.unscaledTime;
+			if (!pendingMisses.TryGetValue(attribute, out var miss) || miss.State != state)
+			{
+				miss = (state, now);
+				pendingMisses[attribute] = miss;
+			}
+
+			return now - miss.Since >= MissedTargetDelay ? state : AttributeIndicatorState.JustFine;
 		}
 
 
